The organization access adapter always loads the access list with the stored procedure's Debug parameter set to 0. The value is fixed in the code, so anyone investigating a wrong or incomplete access list has to change the source and rebuild just to get the procedure's debug behaviour. Whoever creates the adapter should be able to ask for debug loading for that instance, and should be able to tell afterwards whether an instance was created that way. Adapters created as they are today must keep sending 0, and nothing else about loading should change.

LoadDataSetAsync starts by setting a local, debug, to false, and at the end of the parameter list it sends Debug as debug ? 1 : 0. The local is never assigned anything else on the way there, so the conditional has only one reachable outcome and the procedure always receives 0. The parameter is clearly meant to be switchable, yet the only switch is a literal inside a protected method, where neither a caller nor a test can reach it without rebuilding the class.

What the option needs is a place where the choice can be made. I put it on the adapter instance, given at construction. A third constructor argument, debugLoad, is stored in a DebugLoad property with a private setter, and the load reads that property where it used to read the local. The person who wants debug loading is most likely someone building an adapter by hand in a diagnostic tool or a test, and construction is the moment when they have it in their hands.

There are two alternatives that the code itself suggests. One is to carry the flag on ObjAccessIdentifier, since the load already takes User, ObjCode and Link from it. But that type is used beyond this adapter, and a diagnostic switch does not identify which access list is wanted; if identifiers are compared or used as keys anywhere, which I would have to check, it could do harm. The other is a publicly settable property. That would let one piece of code flip the flag while another is loading through the same instance, so I prefer a value that outside code cannot alter once the adapter exists.

Compatibility decides the shape of the constructors. The existing tests create the adapter with a context and a BaseObjSettingsAdapter, and that call has to go on compiling and meaning the same thing. I therefore keep the two-argument constructor as a real overload that passes false to the new one, instead of adding an optional parameter to it. An optional parameter would satisfy that source line, but it would change the signature that already compiled assemblies or reflection-based creation look for. With two overloads of different length, the two-argument call is not ambiguous either.

Take an identifier whose Link is "15". Today the load sends nNode as 15 and Debug as 0, whichever way the adapter was created. Afterwards an adapter created with two arguments still sends 15 and 0, while one created with true as the third argument sends 15 and 1. With an empty Link, nNode goes as DBNull in every case, and Debug again follows the constructor alone: 0 by default, 1 when requested. The LINK_DEP and CodeObject values are taken from the identifier exactly as before.

The main uncertainty is what the procedure does when Debug is 1. It probably returns or prints additional information, and that might alter the tables in the resulting DataSet in a way that the code reading it does not expect. I can't settle that from the adapter, so it still has to be checked against the procedure itself. It is also the reason for leaving the option off unless someone asks for it, and for saying in the constructor's comment that it is meant for diagnosis and not for ordinary use.

The flag concerns loading only. The header comment describes two overrides, one that writes a single access value and one that loads the list, and I extend the sentence about the load so that a reader does not assume the option also affects saving. The name DebugLoad says the same thing at the point of use, and a short summary on LoadDataSetAsync ties the property to the parameter it controls.

A test should pin the default first: an adapter built with two arguments reports DebugLoad as false, and one built with true reports it as true. Beyond that, the valuable check is the parameter that actually leaves the adapter, 0 in the first case and 1 in the second, with the other parameters identical for the same identifier. If the test database can run the procedure in debug, loading one list both ways and comparing the tables would also answer the open question about the result.

@@ -2,7 +2,8 @@
  * Supplies the organization-specific storage for object access rights on top of ObjAccessAdapter.
  * One override writes a single access value through a stored procedure. The other loads the access
  * list as a data set, with the mode string sent to the database chosen from the identifier's
- * setting mode.
+ * setting mode. The load can also ask the procedure for its debug behaviour; that is decided when
+ * the adapter is created, is off by default and does not concern saving.
  */
 using Allabex.Core.DomainObjects.Abstract.Adapters;
 using Allabex.Core.DomainObjects.Adapters;
@@ -17,7 +18,24 @@
 {
     public class AccessOrganizationAdapter : ObjAccessAdapter
     {
-        public AccessOrganizationAdapter(IAdapterContext context, BaseObjSettingsAdapter settingsAdapter) : base(context, settingsAdapter)
+        /// <summary>
+        /// True when this adapter loads the access list with the Debug parameter set to 1. The value
+        /// is given at construction and cannot be altered from outside afterwards.
+        /// </summary>
+        public bool DebugLoad { get; private set; }
+
+        /// <summary>
+        /// Creates an adapter and chooses whether the access list is loaded in debug. Pass true only
+        /// for diagnosis: what the procedure returns in debug is up to the database.
+        /// </summary>
+        public AccessOrganizationAdapter(IAdapterContext context, BaseObjSettingsAdapter settingsAdapter, bool debugLoad) : base(context, settingsAdapter)
+        {
+            DebugLoad = debugLoad;
+        }
+        /// <summary>
+        /// Creates an adapter for ordinary use, which loads the access list with Debug set to 0.
+        /// </summary>
+        public AccessOrganizationAdapter(IAdapterContext context, BaseObjSettingsAdapter settingsAdapter) : this(context, settingsAdapter, false)
         {
 
         }
@@ -34,9 +52,12 @@
                 Param("nValue", arr[1])
                 ).ConfigureAwait(continueOnCapturedContext: false);
         }
+        /// <summary>
+        /// Loads the access list through dbo.x_admin_object_list_order_cover. DebugLoad decides the
+        /// Debug parameter; every other value depends on the identifier alone.
+        /// </summary>
         protected override async Task<DataSet> LoadDataSetAsync(ObjAccessIdentifier identifier, CancellationToken cancellationToken)
         {
-            bool debug = false;
             string mode;
             // Only Access and Settings have their own strings; any other mode value falls through
             // to the combined "access&navigator" mode.
@@ -60,7 +81,7 @@
                 Param("LINK_DEP", identifier.User),
                 Param("CodeObject", identifier.ObjCode),
                 Param("nNode", string.IsNullOrEmpty(identifier.Link) ? DBNull.Value : (object)int.Parse(identifier.Link)),
-                Param("Debug", debug ? 1 : 0)
+                Param("Debug", DebugLoad ? 1 : 0)
                 ).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
